The field particle controller has an Aquarium2 set of particle systems that can be assigned in the inspector, but nothing ever emits into it. Jar1 and Jar2 each have an emitter; the aquarium has an emitter only for its first tier. The second aquarium tier's effect can therefore never appear. Add a public EmmitAquarium2(ItemCoords) emitter for that tier. It should burst with the same four diagonal directions and speeds as the first tier, but draw size, color and lifetime from its own systems. The two tiers should not be able to drift apart later.

The controller exposes one particle-system array per effect family. Jar1 and Jar2 each have a public emitter, and EmmitJar2 is documented as the same pattern and velocities as EmmitJar1, applied to the Jar2 systems. Aquarium1 and Aquarium2 are declared the same way, right next to each other. Only Aquarium1 has an emitter, EmmitAquarium1, and Aquarium2 is never read anywhere in the controller. Whatever a designer wires into Aquarium2 is dead configuration, and there is nothing a field-side caller could invoke to show the second aquarium tier.

EmmitAquarium1 works like this today. It converts the cell to a position with GetPostitionByItemCoords, which is I times 80 on x, minus J times 80 on y, and zero on z. It then builds four particles at that position. Each takes its size, color, start lifetime and lifetime from Aquarium1 at indices 0, 1, 2 and 3, and each emits into the system it was built from. The velocities are fixed. The first is up plus left, halved, times a random 90 to 120. The second is up plus right, halved, times 70. The third is down plus right, halved, times 60. The fourth is down plus left, halved, times 60.

The obvious way to add the second tier is to do what the jar pair does: copy the whole body, rename Aquarium1 to Aquarium2 and call it EmmitAquarium2. That gives about forty more near-identical lines. It also builds in the exact risk the jar pair already carries. If someone later tunes a diagonal speed in one tier and forgets the other, the tiers silently stop matching. The jar comment that calls them the same pattern would then be wrong without anything showing it. I would rather not add a second copy of that problem.

So I am turning the current body into one private routine, EmmitAquarium, that takes the array of systems to use along with the coordinates. Inside, every read of Aquarium1[n] becomes systems[n]. The directions, speeds, the random range on the first particle and the emit order stay exactly as they are. EmmitAquarium1 keeps its public signature and just forwards Aquarium1. The new public EmmitAquarium2 forwards Aquarium2. The directions and speeds then exist in one place, and the two tiers differ only in the systems they read their look from.

I considered adding a per-particle helper that copies size, color and lifetimes from a system, and rewriting the body around it. That would shrink the routine further. It would also touch the velocity lines and the long comment about the halved diagonal, with no benefit to the feature itself. Changing only the array reads keeps each particle block recognisable and leaves the velocity lines and their comment untouched. The comment about halving up plus left still holds word for word, because the first particle's velocity line does not change.

EmmitConch suggests another option. It builds the same four diagonal particles from Conch[0] to Conch[3] and could arguably call the shared routine at level 1. But its levels 2 and 3 rewrite sizes and route particles to other indices after building them, so it needs the particles themselves and not just an emission. Folding it in would mean returning the particles or passing routing information. That is a different change with its own risk, and I am leaving EmmitConch alone.

The jar pair has the same duplication, and it is tempting to collapse it too. It is not needed to give Aquarium2 an emitter, though. The two jar bodies are currently consistent, and merging them would be a separate cleanup. I am keeping this change to the aquarium tiers only.

The doc comments need care. Aquarium1 is documented as needing at least four systems, one per diagonal. Aquarium2 now has the same requirement, because the shared routine reads indices 0 to 3 of whatever array it gets. I am giving Aquarium2 a summary that mirrors Jar2's: at least four systems, for the same reason as Aquarium1. The comment on the shared routine says the four particles go to the four diagonals, one per system at indices 0 to 3. It no longer names Aquarium1, which would be wrong once the routine serves both arrays. The new EmmitAquarium2 gets a one-line comment in the style of EmmitJar2's.

Here is an example with cell (2,3), which gives position (160, -240, 0). Say the random draw for the first particle is 100. Today EmmitAquarium1 emits four particles with velocities (-50, 50, 0), (35, 35, 0), (30, -30, 0) and (-30, -30, 0) into Aquarium1[0] to Aquarium1[3]. With the change, EmmitAquarium1 at that cell emits exactly the same four particles into the same four systems, with the same sizes, colors and lifetimes. EmmitAquarium2 at that cell emits four particles with the same position and velocities into Aquarium2[0] to Aquarium2[3]. Their size, color and lifetimes come from those Aquarium2 systems. Today there is no way to produce that second burst at all.

The random draw happens once per call, inside the shared routine, just as it does now. Two calls, one per tier, therefore get independent speeds for their up-left particle. That matches calling EmmitJar1 and EmmitJar2 separately, where each draws its own 90 to 120 for the upward particle.

The main edge case is the array length. If Aquarium2 has fewer than four entries, the shared routine fails on the first missing index, exactly as EmmitAquarium1 already does with a short Aquarium1. I am not adding a length check. The existing emitters all assume correctly sized arrays and document that assumption in the field summaries, and this one follows the same convention. Unity probably serializes an unassigned public array as an empty array, not null. An unconfigured Aquarium2 would then throw only when EmmitAquarium2 is actually called, never at load, and existing scenes that never call it are unaffected.

Existing users are unaffected. The controller is looked up by type from the game scene setup, and the field controller calls EmitBubbles and ShowEchinusEffect. Neither path touches the aquarium code. EmmitAquarium1 keeps its name, parameters and public visibility, so any other caller keeps compiling and gets the same four particles. The new method is an addition. Its name follows the existing EmmitJar2 and EmmitAquarium1 spelling, so a caller choosing the tier by level reads naturally.

A test should pin down a few things. For a given cell, EmmitAquarium1 still emits one particle into each of Aquarium1[0] to Aquarium1[3], at the cell position and with the documented velocities. The first particle's speed should stay between about 64 and 85 after the halving. EmmitAquarium2 should emit the same directions and speeds into Aquarium2[0] to Aquarium2[3], with size and color taken from those systems and not from Aquarium1. It should leave every Aquarium1 system without new particles. A third check should confirm that a call for one tier never emits into the other tier's systems.

@@ -30,6 +30,9 @@
 	/// </summary>
 	public ParticleSystem[] Aquarium1;
 
+	/// <summary>
+	/// Needs at least four systems, for the same reason as Aquarium1.
+	/// </summary>
 	public ParticleSystem[] Aquarium2;
 
 	/// <summary>
@@ -308,43 +311,54 @@
 
 	public void EmmitAquarium1(ItemCoords coords)
 	{
-		// Four particles spread out to the four diagonals, one for each Aquarium1 system at
-		// indices 0 to 3.
+		EmmitAquarium(Aquarium1, coords);
+	}
+
+	public void EmmitAquarium2(ItemCoords coords)
+	{
+		// Same pattern and velocities as EmmitAquarium1, applied to the Aquarium2 systems.
+		EmmitAquarium(Aquarium2, coords);
+	}
+
+	private void EmmitAquarium(ParticleSystem[] systems, ItemCoords coords)
+	{
+		// Four particles spread out to the four diagonals, one for each system at indices 0 to
+		// 3, so both aquarium tiers share the same directions and speeds.
 		Vector3 positionByItemCoords = GetPostitionByItemCoords(coords);
 		ParticleSystem.Particle particle = default(ParticleSystem.Particle);
 		particle.position = positionByItemCoords;
-		particle.size = Aquarium1[0].startSize;
-		particle.color = Aquarium1[0].startColor;
-		particle.startLifetime = Aquarium1[0].startLifetime;
-		particle.lifetime = Aquarium1[0].startLifetime;
+		particle.size = systems[0].startSize;
+		particle.color = systems[0].startColor;
+		particle.startLifetime = systems[0].startLifetime;
+		particle.lifetime = systems[0].startLifetime;
 		// Halving up plus left gives a length of about 0.707, so the 90 to 120 range becomes
 		// roughly 64 to 85 in actual speed.
 		particle.velocity = (Vector3.up + Vector3.left) / 2f * UnityEngine.Random.Range(90f, 120f);
 		ParticleSystem.Particle particle2 = default(ParticleSystem.Particle);
 		particle2.position = positionByItemCoords;
-		particle2.size = Aquarium1[1].startSize;
-		particle2.color = Aquarium1[1].startColor;
-		particle2.startLifetime = Aquarium1[1].startLifetime;
-		particle2.lifetime = Aquarium1[1].startLifetime;
+		particle2.size = systems[1].startSize;
+		particle2.color = systems[1].startColor;
+		particle2.startLifetime = systems[1].startLifetime;
+		particle2.lifetime = systems[1].startLifetime;
 		particle2.velocity = (Vector3.up + Vector3.right) / 2f * 70f;
 		ParticleSystem.Particle particle3 = default(ParticleSystem.Particle);
 		particle3.position = positionByItemCoords;
-		particle3.size = Aquarium1[2].startSize;
-		particle3.color = Aquarium1[2].startColor;
-		particle3.startLifetime = Aquarium1[2].startLifetime;
-		particle3.lifetime = Aquarium1[2].startLifetime;
+		particle3.size = systems[2].startSize;
+		particle3.color = systems[2].startColor;
+		particle3.startLifetime = systems[2].startLifetime;
+		particle3.lifetime = systems[2].startLifetime;
 		particle3.velocity = (Vector3.down + Vector3.right) / 2f * 60f;
 		ParticleSystem.Particle particle4 = default(ParticleSystem.Particle);
 		particle4.position = positionByItemCoords;
-		particle4.size = Aquarium1[3].startSize;
-		particle4.color = Aquarium1[3].startColor;
-		particle4.startLifetime = Aquarium1[3].startLifetime;
-		particle4.lifetime = Aquarium1[3].startLifetime;
+		particle4.size = systems[3].startSize;
+		particle4.color = systems[3].startColor;
+		particle4.startLifetime = systems[3].startLifetime;
+		particle4.lifetime = systems[3].startLifetime;
 		particle4.velocity = (Vector3.down + Vector3.left) / 2f * 60f;
-		Aquarium1[0].Emit(particle);
-		Aquarium1[1].Emit(particle2);
-		Aquarium1[2].Emit(particle3);
-		Aquarium1[3].Emit(particle4);
+		systems[0].Emit(particle);
+		systems[1].Emit(particle2);
+		systems[2].Emit(particle3);
+		systems[3].Emit(particle4);
 	}
 
 	public void EmmitLigtning(ItemCoords coords, LightType type, int[] clamp, int[] maxSize)
